The Input, Sensor, Range and Filter columns of the GLT400 amplifier grid are drop-downs, but they are built with empty lists. Unless something else fills them afterwards, the user has nothing to pick from, and a bound value that is not blank makes the grid raise DataError when it formats the cell. Code that creates this layout should be able to state the choices for each of the four columns up front and get them in place as soon as the grid is built. Code that states no choices must get the same grid as today.

The four drop-down columns, Input, Sensor, Range and Filter, each end their setter chain with Build(new DataGridViewComboBoxColumn()). That column is brand new, so its Items collection is empty, and the comment above the Input column says outright that no items are set here. The layout therefore knows the column names, the bound fields and the widths, but has no way to be told what the user may choose.

The cost shows up as soon as rows are bound. A DataGridViewComboBoxCell checks its value against its items when it formats itself, and a value that is neither null nor blank and is not among them makes the grid raise DataError. If nothing handles that event, the grid shows its own error dialog. Anyone using this layout has to find the four columns by name after Build and fill them before data arrives, and nothing on the class hints at that.

I want the choices to be part of what a caller can configure on the layout. I add four public properties, InputItems, SensorItems, RangeItems and FilterItems, one per drop-down. The class is created with new DatagridViewAmpAllGLT400() and returned from there, so properties suit it better than constructor arguments: that expression keeps compiling as it stands, and an object initializer can be attached to it when lists are wanted. Widening Build is not attractive either, since it overrides the base method and callers may hold the base type.

Hard-coding the choices in this class is the other obvious route, and I reject it. Nothing in these lines says which inputs, sensors, ranges or filters the amplifier accepts, nor how the bound values are spelled. Guessing would produce lists that look right and still fail to match the data. Whoever creates the layout is in a better position to know, so the class only carries the lists to the columns.

The property type is object[] rather than string[]. The combo cell compares the bound value with its items by equality, so an item has to have the same type as the bound field: a field holding the integer 5 does not match the string "5". With object[] a caller can supply either, and a string[] can still be assigned directly because of array covariance. I do not convert anything, because a silent conversion would hide exactly this kind of mismatch.

The creation itself goes into one private helper, CreateComboBoxColumn, which makes the column and calls Items.AddRange when the list is not null. It returns DataGridViewComboBoxColumn, the same static type the builder's Build receives in these places now, so the call resolves as before. The items are filled before the column goes to the builder and so before it joins the grid. Cells created later are cloned from the column's template, which carries the items with it.

Take an ALL_INPUT value of "DC" as an example. Under the present lines the Input column has zero items, so "DC" matches nothing and formatting the cell raises DataError. With InputItems set to "DC" and "TEMP", the column has two items, "DC" is found, the cell shows it and the drop-down offers both. With InputItems left null, the helper skips AddRange and the column has zero items, which is today's result, including the DataError for "DC".

Some cases stay the caller's responsibility. A list that leaves out a stored value still leads to DataError for that value, and "dc" does not match "DC". An empty array behaves like null. A null element inside an array is refused by AddRange with an exception, and I let that surface instead of dropping the element quietly. The lists are read during Build, so assigning a property afterwards does not touch a grid that already exists; the documentation on the first property says so. The choices also apply to the whole column, so if the valid ranges depend on the chosen input, narrowing them per row remains a matter for the individual cells.

There is probably code elsewhere that fills these columns or their cells after Build, given that they start empty. It is unaffected as long as the properties stay null. If such code appends to the items and someone also sets the matching property, the entries would appear twice, so that has to be checked before any caller starts using the lists. The comment above the Input column also has to change, because its claim that no items are set would no longer hold.

A test should build a grid with no properties set and check that all four drop-down columns have zero items. A second one should give each property a different list and check that every column holds its own list in the given order, which catches a crossed assignment such as the Range choices landing under Filter. A third can assign InputItems after Build and confirm that the existing column keeps its count. Binding a row with a listed value and asserting that DataError does not fire is worth having where the test setup can host a grid.

@@ -20,6 +20,45 @@
     public class DatagridViewAmpAllGLT400 : ControllerChGroup
     {
         /// <summary>
+        /// Choices offered in the Input column. Null, the default, leaves the drop-down empty. Like
+        /// the three lists below, this one is read during Build, so assigning it later does not
+        /// reach a grid that is already built. Items must have the type of the bound value, since
+        /// the grid matches them by equality.
+        /// </summary>
+        public object[] InputItems { get; set; }
+
+        /// <summary>
+        /// Choices offered in the Sensor column. Null, the default, leaves the drop-down empty.
+        /// </summary>
+        public object[] SensorItems { get; set; }
+
+        /// <summary>
+        /// Choices offered in the Range column. They apply to every row, whatever its Input is.
+        /// Null, the default, leaves the drop-down empty.
+        /// </summary>
+        public object[] RangeItems { get; set; }
+
+        /// <summary>
+        /// Choices offered in the Filter column. Null, the default, leaves the drop-down empty.
+        /// </summary>
+        public object[] FilterItems { get; set; }
+
+        /// <summary>
+        /// Creates a combo box column that already holds the given items, so they are in place
+        /// before the column joins a grid. A null array gives a column without items.
+        /// </summary>
+        private static DataGridViewComboBoxColumn CreateComboBoxColumn(object[] items)
+        {
+            var column = new DataGridViewComboBoxColumn();
+            if (items != null)
+            {
+                column.Items.AddRange(items);
+            }
+
+            return column;
+        }
+
+        /// <summary>
         /// Nothing clears obj.Columns first, so calling Build twice on one grid appends a second
         /// full set. Each statement uses obj?., so a null obj skips the whole Add, including its
         /// argument; no builder call or int.Parse runs then.
@@ -86,9 +125,10 @@
             );
 
 
-            // Input, Sensor, Range and Filter are combo box columns, and no items are set here. A
-            // bound value that matches none of a combo cell's items makes the grid raise DataError
-            // when it formats that cell.
+            // Input, Sensor, Range and Filter are combo box columns. Their items come from
+            // InputItems, SensorItems, RangeItems and FilterItems, and there are none when the
+            // property is null. A bound value that matches none of a combo cell's items makes the
+            // grid raise DataError when it formats that cell.
             obj?.Columns.Add(GridViewColumnBuilder.Instance
                 .SetAutoSizeMode(DataGridViewAutoSizeColumnMode.None)
                 .SetDataPropertyName("ALL_INPUT")
@@ -98,7 +138,7 @@
                 .SetResizable(DataGridViewTriState.True)
                 .SetVisible(true)
                 .SetMagnification(Magnification)
-                .Build(new DataGridViewComboBoxColumn())
+                .Build(CreateComboBoxColumn(InputItems))
             );
 
             // Sensor binds ALL_SENSOR and is a combo box, like Input.
@@ -111,7 +151,7 @@
                 .SetWidth(int.Parse(Resources.Width_Sensor))
                 .SetVisible(true)
                 .SetMagnification(Magnification)
-                .Build(new DataGridViewComboBoxColumn())
+                .Build(CreateComboBoxColumn(SensorItems))
             );
 
             // Range binds ALL_RANGE and also takes its width from a parsed resource string.
@@ -124,7 +164,7 @@
                 .SetWidth(int.Parse(Resources.Width_Range))
                 .SetVisible(true)
                 .SetMagnification(Magnification)
-                .Build(new DataGridViewComboBoxColumn())
+                .Build(CreateComboBoxColumn(RangeItems))
             );
 
             // The header text comes from Resources.Filter_Amp, while the Name stays "Filter",
@@ -138,7 +178,7 @@
                 .SetWidth(int.Parse(Resources.Width_Filter))
                 .SetVisible(true)
                 .SetMagnification(Magnification)
-                .Build(new DataGridViewComboBoxColumn())
+                .Build(CreateComboBoxColumn(FilterItems))
             );
 
             // Unit is read-only and is the only column in this grid without a SetResizable call.
